Cleanup of the per-test temporary folder has two holes. If a test leaves a read-only file behind, the recursive delete in Dispose is refused with an UnauthorizedAccessException rather than an IOException. That exception escapes and the test is reported as failed even though its checks passed. If the base constructor fails after switching into the temporary folder, for example on one of the reflection resets, no Dispose follows. The working folder then stays inside the temp folder for the rest of the run, and the folder is leaked. Both cases should leave the run clean.

The base constructor creates a fresh folder under the system temp path, makes it the current directory and points the persistent and cache paths into it. It then resets a row of static fields, four of them by reflection on private names. Dispose resets the engine, switches back to the directory saved in the `cwd` field and calls `Directory.Delete(root, true)`. That call sits in a try block that swallows only `IOException`, on the stated grounds that a file still open should leave the folder behind rather than fail the test.

The first gap is in that catch. A recursive delete that meets a read-only file does not throw an `IOException`. It throws `UnauthorizedAccessException`, at least on Windows, and that type is not derived from `IOException`. So if a test writes a file under `Data(...)` or `Cache(...)` and marks it read-only, the exception leaves Dispose. The test framework then reports the test as failed although every assertion in it passed. The comment in Dispose promises the opposite: cleanup trouble should leave a folder behind, not a red test.

The second gap is in the constructor. Once `Directory.SetCurrentDirectory(root)` has run, anything that throws later in the constructor leaves the process inside the temp folder. The obvious candidate is `GetField` returning null for a renamed private field, which gives a NullReferenceException at `SetValue`. The test framework never gets an instance in that case, so Dispose cannot run. The temp folder is never deleted. Worse, the next test's `cwd` field is initialised from the current directory, so that test treats the leaked temp folder as the place to return to. The leak carries forward instead of healing.

Two examples show both behaviours. A test writes `Data("p/a.png")` and sets `FileAttributes.ReadOnly` on it. Today, on Windows, Dispose resets the engine, restores the working folder, then lets `UnauthorizedAccessException` out of `Directory.Delete`, and the test fails. Under the new lines the first delete is refused in the same way. The helper then clears the attributes of every file below `root`, deletes again and returns quietly, so the test passes and the folder is gone. In the second example the `ClickShareTimes` lookup returns null. Today the NullReferenceException surfaces, but the current directory stays at `voxeltest-…` and that folder stays on disk. Under the new lines the same exception surfaces unchanged, but by then the engine has been reset, the current directory is back at `cwd` and the folder has been deleted.

For the delete I want one private helper that both Dispose and the constructor's failure path call, so the two cleanups cannot drift apart. Its first step is the same call as today. `IOException` is still swallowed as before, so a file that is still open keeps its current behaviour. On `UnauthorizedAccessException` it walks `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`, sets each file to `FileAttributes.Normal` and tries the recursive delete once more. That second attempt swallows both exception types. If even that fails, the promise is still to leave the folder rather than fail the test.

I considered a retry loop with sleeps instead. The code gives no sign that waiting would help. Nothing in this base class writes in the background after `Engine.Reset()`, and a file held open by the test itself does not close by waiting. A read-only attribute, by contrast, is a concrete cause with a concrete fix, so I clear it rather than guess at timing. I also avoided clearing attributes up front on every run. The walk only costs something when it is needed, and the common path stays the single delete it is today.

For the constructor, a try block begins at `Directory.SetCurrentDirectory(root)` and covers everything up to the end of the reflection loop. Its catch calls `Engine.Reset()`, restores `cwd`, runs the same delete helper and rethrows with a bare `throw`. The original exception and its stack trace therefore reach the test report untouched. The server start and the first `Engine.Reset()` stay outside the block. They run before the folder exists, so a failure there leaves nothing to undo. A failing server start also leaves `server` null, so the next constructor tries again, just as today.

Doing the cleanup in the catch copies Dispose deliberately: engine first, then working folder, then folder delete. The folder cannot be deleted while it is the current directory on Windows, so restoring `cwd` before deleting matters in both places. The engine reset comes first because the engine may hold references into the folder. Dispose itself keeps its order and its external behaviour for every case that works today; only the delete moves into the helper.

There are some edge cases. If a test has already removed `root` itself, the first delete throws `DirectoryNotFoundException`. That derives from `IOException`, so it is swallowed exactly as now and the helper never walks files. If `GetFiles` or `SetAttributes` throws inside the second attempt, those throws are `IOException` or `UnauthorizedAccessException` and are caught there too. A read-only subdirectory is not cleared. As far as I know it does not block a recursive delete on Windows, and on Unix denial comes from directory permissions, which I do not try to change. In that case the folder is simply left behind, as the comment says.

Nothing a subclass calls changes. `StartGame`, `RunUntil`, `Do`, `Logged`, `Errors`, `Data` and `Cache` keep their signatures and results. `root` and `port` keep their meaning. The catch only observes failures that would already have escaped, and it rethrows them. The header comment that summarises the class must say that Dispose clears read-only files before giving up, and that a failing constructor does its own cleanup. The Dispose comment about the `IOException` moves onto the helper and is widened to cover the read-only case.

A test that pins this down lives in a subclass. It writes a file under `Data`, marks it read-only, calls `Dispose()` directly and asserts that `Directory.Exists(root)` is false and that the current directory equals the one saved before the test. A further check is that a second Dispose call on the same instance does not throw, because the missing folder goes through the `IOException` branch. The constructor path is harder to drive from a test. Its behaviour follows from the try and catch and needs no test of its own.

@@ -3,7 +3,9 @@
  * free loopback port, resets the engine and the static game state, and points the data and cache
  * paths into a fresh temporary folder made current. Helpers advance frames at 30 per game second
  * until a condition holds and query the engine log. Dispose resets the engine again, restores the
- * working folder and tries to delete the temporary folder.
+ * working folder and tries to delete the temporary folder, clearing read-only files when the first
+ * delete is refused. A constructor that fails after entering the temporary folder does the same
+ * cleanup itself, since no Dispose follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +46,39 @@
         Engine.Reset();
         root = Path.Combine(Path.GetTempPath(), "voxeltest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        Directory.SetCurrentDirectory(root);
-        Application.persistentDataPath = Path.Combine(root, "data");
-        Application.temporaryCachePath = Path.Combine(root, "cache");
-        GobalController.NetList.Clear();
-        GobalController.dic.Clear();
-        GobalController.clickItemTimes = 0;
-        GPAdsManager.MoveUp = false;
-        GPAdsManager.rewardedAvailable = false;
-        GPAdsManager._isCompleteWatchAds = false;
-        Facebook.Unity.FB.IsInitialized = false;
-        android.content.ClipboardManager.text = null;
-        // Clears the private static OnUnLockSucceed field of HeaderBanner, so handlers added in an
-        // earlier test are not invoked in the next one.
-        typeof(HeaderBanner).GetField("OnUnLockSucceed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        foreach (string f in new[] { "clickBackButtonTimes", "ClickShareTimes", "IsClicKShare" })
+        try
         {
-            FieldInfo field = typeof(GameController).GetField(f, BindingFlags.Static | BindingFlags.NonPublic);
-            // Bool fields get false and the others get a boxed int 0, so each remaining named
-            // field must be an int.
-            field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : 0);
+            Directory.SetCurrentDirectory(root);
+            Application.persistentDataPath = Path.Combine(root, "data");
+            Application.temporaryCachePath = Path.Combine(root, "cache");
+            GobalController.NetList.Clear();
+            GobalController.dic.Clear();
+            GobalController.clickItemTimes = 0;
+            GPAdsManager.MoveUp = false;
+            GPAdsManager.rewardedAvailable = false;
+            GPAdsManager._isCompleteWatchAds = false;
+            Facebook.Unity.FB.IsInitialized = false;
+            android.content.ClipboardManager.text = null;
+            // Clears the private static OnUnLockSucceed field of HeaderBanner, so handlers added in an
+            // earlier test are not invoked in the next one.
+            typeof(HeaderBanner).GetField("OnUnLockSucceed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            foreach (string f in new[] { "clickBackButtonTimes", "ClickShareTimes", "IsClicKShare" })
+            {
+                FieldInfo field = typeof(GameController).GetField(f, BindingFlags.Static | BindingFlags.NonPublic);
+                // Bool fields get false and the others get a boxed int 0, so each remaining named
+                // field must be an int.
+                field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : 0);
+            }
+        }
+        catch
+        {
+            // No instance is made when the constructor throws, so Dispose never runs for it; the
+            // engine, the working folder and the temporary folder are put back here instead, and
+            // the failure is passed on unchanged.
+            Engine.Reset();
+            Directory.SetCurrentDirectory(cwd);
+            DeleteRoot();
+            throw;
         }
     }
 
@@ -121,14 +136,38 @@
     {
         Engine.Reset();
         Directory.SetCurrentDirectory(cwd);
+        DeleteRoot();
+    }
+
+    // Deletes the temporary folder. A read-only file makes the recursive delete throw an
+    // UnauthorizedAccessException, so the attributes of the files below the folder are cleared and
+    // the delete is tried once more. Other failures, for example an IOException while a file is
+    // still open, leave the folder behind rather than failing the test.
+    void DeleteRoot()
+    {
         try
         {
-            // The delete can fail with an IOException, for example while a file is still open; the
-            // folder is then left behind rather than failing the test.
             Directory.Delete(root, true);
         }
         catch (IOException)
         {
         }
+        catch (UnauthorizedAccessException)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
